The board tests check each rule mostly on one side only, so a change that breaks the other side still passes. Nothing shows that the 19th drop gives no click reward, that a tap may spend the very last coin, or that charges stop refilling at 8. Nothing shows that lost coins bring nothing back without the BackCoin buff, or that four cakes rain nothing. Nothing checks what happens after an exact level-up, or that objects lost before the board is saved stay gone at the next start. Each rule should be pinned on both sides of its boundary.

These tests drive the game through `Player.Run` with a script of commands: `tap`, `wait`, `enter <object> <collider>`, `show` and `click`. They then read the printed tree or saved prefs through `Player.Pref`. Each test names a rule and checks it. Almost every check, though, sits on the side of the rule where something happens. A broken threshold or a missing cap would slip through.

Take the click reward. The first test taps three times, waits, and then runs seventeen rounds of `tap 540\nwait 1\n`. That makes the 20th drop, and the board shows `Item_Slot\nCoin_1 x23\n`: 20 drops plus the reward's 3 coins. If the reward came on the 19th drop, or every 19 drops, that test would still see 23 coins at the 20th. The counterpart is the same script with sixteen rounds. The first sixteen of the seventeen rounds behave exactly as in the passing test, so all 19 taps drop. The board should read `Coin_1 x19`, and never 22, which would be 19 plus a reward.

The tap-refusal test checks 0 coins and 0 charges. It does not check the edge where a tap is still allowed. "A coin for a coin" means the cost is one. A save with `currentTotalCoins=1` should accept the first tap and refuse the second, so the counter reads 0 and the charges read 7. I put the two `show` commands before any `wait`, because a wait lets charges refill, as the `digits=5` then `digits=6` pair in the first test shows. I add a `wait 1` before the full `show` so the dropped coin has landed. The board should then end `Item_Slot\nCoin_1 x1\n`. The same test's 0-coin run checks today only that the charges stay at 8. I also want it to show the counter still at 0 and no `Coin_1` after the board's `Item_Slot`. That way a tap that drops a coin without charging one is caught too.

The refill has no ceiling check. A new save starts with 8 charges. Waiting should leave it at 8. One tap followed by `wait 10` should climb back to 8 and stop there. I check this with a regex that needs two `createCD_BG digits=8` lines in order, and one that forbids 9 or any two-digit count. I allow anything between the two shows, because I do not want the check to depend on whether a `tap` prints something.

On the loss edge, the only test uses collection 2 at 5 stars, so 42 lost coins give one coin back and `Effect_BackCoin(Clone)`. With a plain `NewSave` and the same 42 coins, the counter should stay at 200 and no BackCoin effect should appear. The coins should still be gone from the board. That pins the buff as the only source of the extra coin.

For cakes, the existing test shows the list ending at `cake4` after four cakes. It then rains 50 `Coin_10` after the fifth. Nothing shows that four cakes alone, even after `wait 5`, rain nothing and keep all four lit. I add a save with only `Cake_1` to `Cake_4`. It should end with `cakes` still listing `cake1` through `cake4` and no `Coin_10` anywhere. In the five-cake test I also check `cakes1` alongside `cakes5`. The reset should clear the first flag as well as the last one.

The exp test reaches level 3 with exactly 60 on level 2's bar, and it checks only the `level` pref and the empty bar. Two things are missing there. One is that nothing is carried over, so `currentExperience` is "0". The other is that the level 2 reward, shown on the bar as `Item_MagicCoin`, really drops. The level 1 reward shows up as `Coin_1 x10` after a `wait 1`. So I append `wait 1\nshow\n` to the script and expect a `MagicCoin_<n>` object on the board.

Appending to that script does not upset its existing checks. The `fill=0.00` regex needs `level_num` at the start of a line. In the full tree `level_num` is indented under `Canvas_BG`, so only the earlier targeted show can match. `\nCoin_1 x10\n` is still printed by the earlier show.

The board-save tests cover the front edge: `Cake_3` crossed it before the save and is not laid out again. The loss edge is not covered there. I add a run where one `Coin_1` and the `Item_Slot` fall onto `DestroyGoldPanel` before `wait 61` saves. Both the first run and a fresh start should then show `Coin_1 x41` and no `Item_Slot` line, and the saved `pos` should hold no `Item_Slot,` entry.

A few values are worth working through. With `currentTotalCoins=1`, the script `tap 540\ntap 540` currently has no expectation at all. With the new test it must print `CoinNumber digits=0\ncreateCD_BG digits=7` and one dropped coin. If the cost check compared with more than one coin, or charged a charge before checking coins, it would print 1 and 8, or 0 and 6. For the reward, sixteen rounds must give `Coin_1 x19`. An off-by-one that rewards at 19 would print `x22`.

I considered folding these checks into the existing tests by adding more `show` commands to their scripts. That would blur what each test asserts, and some of the boundaries need a different starting save anyway. The exp test is the exception. There the extra wait and show sit after everything it already checks, so appending is cleaner than replaying the whole exp sequence.

I only use helpers the file already calls: `Player.Run`, `Player.NewSave`, `Player.Saved`, `Player.Start`, `Player.Repeat` and `Player.Pref`. The commands and collider names are ones the file already uses too. The new test names follow the file's sentence style, and the comments state the numbers they rely on. No existing assertion is dropped or loosened.

Some details are inferred from the other tests and have to be checked against the game when these run. One is that `Saved(null, ...)` lays out the default board of 42 coins and an `Item_Slot`; `NewSave` probably does too. Another is that cake flags are stored per cake as `cakes1` to `cakes5`. If the fallback board turns out to differ, the board-string checks would need adjusting, not the rules they pin.

@@ -16,11 +16,22 @@
     }
 
     [Fact]
+    public void The19thDropGivesNoClickReward()
+    {
+        // The same taps as above with one round fewer: 19 drops and no reward yet.
+        string o = Player.Run(Player.NewSave(), Player.Start + "tap 540\ntap 300\ntap 800\nwait 2\n" + Player.Repeat("tap 540\nwait 1\n", 16) + "show\n");
+        Assert.Contains("Item_Slot\nCoin_1 x19\n", o);
+        Assert.DoesNotContain("Coin_1 x22", o); // 19 drops and the click reward's 3 coins
+    }
+
+    [Fact]
     public void TapIsRefusedWithTooFewCoinsNoChargesOrAnotherViewOnTop()
     {
         // With 0 coins the tap drops nothing, so all 8 charges stay.
-        string poor = Player.Run(Player.Saved(null, "playerGuide=1", "currentTotalCoins=0"), Player.Start + "tap 540\nshow Canvas_BG/createCD_BG\n");
-        Assert.Contains("createCD_BG digits=8", poor);
+        string poor = Player.Run(Player.Saved(null, "playerGuide=1", "currentTotalCoins=0"), Player.Start + "tap 540\nshow Canvas_BG/createCD_BG\n"
+            + "show Canvas_GameUI/CoinNumber\nwait 1\nshow\n");
+        Assert.Contains("createCD_BG digits=8\nCoinNumber digits=0", poor);
+        Assert.DoesNotMatch(@"\nItem_Slot\nCoin_1", poor); // no coin dropped after the board's Item_Slot
 
         // The first tap falls on the loading screen. Of the next 9 taps only 8 find a charge,
         // giving 200 - 8 = 192 coins and 0 charges. The last tap comes with Canvas_Quest open.
@@ -28,6 +39,25 @@
             + "show Canvas_GameUI/CoinNumber\nwait 2\nclick Canvas_GameUI/button_Quest\ntap 540\nshow\n");
         Assert.Contains("createCD_BG digits=0\nCoinNumber digits=192", o);
         Assert.Contains("Item_Slot\nCoin_1 x8\n", o); // none while loading, 8 of 9 taps, none under Canvas_Quest
+    }
+
+    [Fact]
+    public void TapSpendsTheLastCoinAndThenIsRefused()
+    {
+        // With 1 coin the first tap drops it and takes a charge; the second finds 0 coins.
+        string o = Player.Run(Player.Saved(null, "playerGuide=1", "currentTotalCoins=1"), Player.Start + "tap 540\ntap 540\n"
+            + "show Canvas_GameUI/CoinNumber\nshow Canvas_BG/createCD_BG\nwait 1\nshow\n");
+        Assert.Contains("CoinNumber digits=0\ncreateCD_BG digits=7", o);
+        Assert.Contains("Item_Slot\nCoin_1 x1\n", o);
+    }
+
+    [Fact]
+    public void ChargesRefillNoHigherThanEight()
+    {
+        // A full bar stays at 8 while waiting, and a spent charge comes back only up to 8.
+        string o = Player.Run(Player.NewSave(), Player.Start + "wait 4\nshow Canvas_BG/createCD_BG\ntap 540\nwait 10\nshow Canvas_BG/createCD_BG\n");
+        Assert.Matches(@"createCD_BG digits=8\n[\s\S]*createCD_BG digits=8\n", o);
+        Assert.DoesNotMatch(@"createCD_BG digits=(9|\d\d)", o);
     }
 
     [Fact]
@@ -84,6 +114,16 @@
     }
 
     [Fact]
+    public void LossEdgeWithoutTheBackCoinBuffReturnsNoCoins()
+    {
+        // Without collection 2 the 42 lost coins only go back to the pool.
+        string o = Player.Run(Player.NewSave(), Player.Start + Player.Repeat("enter Coin_1 DestroyGoldPanel\n", 42) + "show\n");
+        Assert.DoesNotMatch(@"\nCoin_1", o);
+        Assert.Contains("CoinNumber digits=200", o);
+        Assert.DoesNotContain("Effect_BackCoin", o);
+    }
+
+    [Fact]
     public void FiveCakesRain500CoinsAndReset()
     {
         string save = Player.Saved("Cake_1 Cake_2 Cake_3 Cake_4 Cake_5");
@@ -94,6 +134,19 @@
         Assert.Contains("  cake4\ncakes\n", o);
         Assert.Contains("\nCoin_10 x50\n", o);
         Assert.Equal("0", Player.Pref(save, "cakes5"));
+        Assert.Equal("0", Player.Pref(save, "cakes1")); // the reset clears the first cake too
+    }
+
+    [Fact]
+    public void FourCakesRainNothingAndStayLit()
+    {
+        string save = Player.Saved("Cake_1 Cake_2 Cake_3 Cake_4");
+        // One cake short of five: after wait 5 the list still runs from cake1 to cake4 and no
+        // Coin_10 falls.
+        string o = Player.Run(save, Player.Start + "enter Cake_1 FormDownCollider\nenter Cake_2 FormDownCollider\nenter Cake_3 FormDownCollider\n"
+            + "enter Cake_4 FormDownCollider\nwait 5\nshow Canvas_BG/cakes\nshow\n");
+        Assert.Matches(@"cakes\n  cake1\n(  cake\d\n)*  cake4\n", o);
+        Assert.DoesNotContain("Coin_10", o);
     }
 
     [Fact]
@@ -103,13 +156,16 @@
         // Exp_01 is worth 10 (0.50 of level 1's 20) and Exp_03 is worth 30. The later Exp_03 and
         // Exp_01 add 40 to level 2's 20, exactly its 60.
         string o = Player.Run(save, Player.Start + "enter Exp_01 FormDownCollider\nshow Canvas_BG\nenter Exp_03 FormDownCollider\nwait 1\nshow\n"
-            + "enter Exp_03 FormDownCollider\nenter Exp_01 FormDownCollider\nshow Canvas_BG/experience_BG\nshow Canvas_BG/level_num\n");
+            + "enter Exp_03 FormDownCollider\nenter Exp_01 FormDownCollider\nshow Canvas_BG/experience_BG\nshow Canvas_BG/level_num\n"
+            + "wait 1\nshow\n");
         Assert.Contains("progressBar [] fill=0.50\n    image_LevelUpReward [Item_Coin]\n    number_BG digits=0\n  cakes\n  level_num digits=1", o);
         // 40 of level 1's 20: level 2 with 20 of its 60
         Assert.Contains("progressBar [] fill=0.33\n    image_LevelUpReward [Item_MagicCoin]\n    number_BG digits=0\n  cakes\n  level_num digits=2", o);
         Assert.Contains("\nCoin_1 x10\n", o); // the level 1 reward
         Assert.Matches(@"progressBar \[\] fill=0.00\n.*\n.*\nlevel_num digits=3", o); // exactly 60 reaches level 3
         Assert.Equal("3", Player.Pref(save, "level"));
+        Assert.Equal("0", Player.Pref(save, "currentExperience")); // nothing carried past level 2's 60
+        Assert.Matches(@"\nMagicCoin_\d+\n", o); // the level 2 reward shown on its bar
     }
 
     [Fact]
@@ -144,4 +200,17 @@
         Assert.Contains(";Coin_1,-2.7,-1.1,-18.8", pos); // the second coin, though the cake touched the board after it
         Assert.Matches(@";Cake_3,[^,]+,[^,]+,-22\.3", pos); // pushed once, at the board's pace
     }
+
+    [Fact]
+    public void ObjectsLostBeforeTheSaveAreNotLaidOutAgain()
+    {
+        string save = Player.NewSave();
+        // One coin and the Item_Slot fall off the loss edge before the wait 61 saves the board.
+        string first = Player.Run(save, Player.Start + "enter Coin_1 DestroyGoldPanel\nenter Item_Slot DestroyGoldPanel\nwait 61\nshow\n");
+        string second = Player.Run(save, Player.Start + "show\n");
+        Assert.Contains("\nCoin_1 x41\n", first);
+        Assert.Contains("\nCoin_1 x41\n", second);
+        Assert.DoesNotMatch(@"\nItem_Slot\n", second);
+        Assert.DoesNotContain("Item_Slot,", Player.Pref(save, "pos"));
+    }
 }
